The four `Show` overloads for `IMessageBoxService` each repeat the same steps: check the service, build the parameters, show the box. The default button is written in two overloads and the default image in three, so changing a default means finding every copy, and a missed one makes the overloads disagree. We want each default and the service check stated once. The documentation of each shorter overload should also say what it fills in. Signatures, the values passed to the service and the handling of a null service must stay as they are.

All four `Show` overloads have the same body. Each calls `ExceptionHelpers.AssertParameterNotNull(service, "service")`, constructs a `MessageBoxParameters` and returns `service.ShowMessageBox(parameters)`. They differ only in the arguments to the constructor, where the shorter overloads replace the values the caller did not give with fixed ones.

The weakness is where those fixed values live. `MessageBoxImage.None` is written in three overloads and `MessageBoxButton.Ok` in two, so the rule for a default is spread over several methods. If someone changes the default image in one of them, the others still compile and quietly behave differently. The only description of the defaults is a comment inside the text-only overload. It speaks for every overload, but it is not accurate for all of them: the longest one fills in nothing. A caller reading the XML documentation does not see that comment at all.

I want each overload to supply exactly one missing value and hand over to the next longer one. The text-only overload adds `string.Empty` as the title, the text and title overload adds `MessageBoxButton.Ok`, and the overload with buttons adds `MessageBoxImage.None`. The longest overload keeps the check, the construction and the call to `ShowMessageBox`. I prefer this chain to having every short overload call the longest one directly, because direct calls would remove the repeated bodies but still leave `Ok` in two places and `None` in three.

A single method with optional parameters would be shorter still, but I rule it out. It would remove three public signatures, which breaks assemblies already compiled against them, and the default values would be copied into each calling assembly. Keeping the four overloads avoids both problems and leaves source callers untouched. I also write the forwarding calls as plain static calls, `Show(service, ...)`, rather than `service.Show(...)`. An instance method on the interface would win over an extension method, so the static form guarantees that the call reaches the overload in this class, whatever the interface declares.

Take `service.Show("Saved")`. Under the present lines, the parameters are built from `"Saved"`, `string.Empty`, `MessageBoxButton.Ok` and `MessageBoxImage.None`. Under the new lines, the call passes through the other three overloads, which receive the title, the button and the image in turn, and the longest one builds the parameters from the same four values. `service.Show("Saved", "Export")` likewise still gives `"Saved"`, `"Export"`, `Ok` and `None`. In both cases `ShowMessageBox` is called once and its result is returned unchanged through the chain.

A null service needs some care. Today `Show(null, "Saved")` reaches `AssertParameterNotNull` in the text-only overload itself, with the name `"service"`. Afterwards the null travels through the static calls, none of which dereferences it, and reaches the same assertion with the same name in the longest overload. The assertion still runs before any `MessageBoxParameters` is constructed, so the order of failures holds. The one difference at run time is that a stack trace from a shorter overload has extra `Show` frames. A null text or title is passed on as given, just as it is now.

The comments have to follow the code. The statement that each overload checks the service becomes false, so it goes, and a comment beside the remaining check explains why it is the only one. The remark about null text moves to the place where the parameters are built. Each shorter overload gets a `remarks` element that names the value it adds and, where other values are still missing, points to the next overload for the rest, so the documentation does not repeat the defaults either.

A test should use a fake `IMessageBoxService` that records the parameters it receives. For each overload it should pin the text, title, button and image, a single call to `ShowMessageBox`, and the returned result. A second group should call every overload with a null service and expect the same exception for `"service"` from each. I still have to check that `AssertParameterNotNull` does not depend on its immediate caller, though with the name passed explicitly it probably does not.

@@ -13,14 +13,13 @@
         /// <param name="service">The service.</param>
         /// <param name="text">The text.</param>
         /// <returns>MessageBoxResult.</returns>
+        /// <remarks>
+        /// The title is empty. The button and the image are those of the overload
+        /// that takes a text and a title.
+        /// </remarks>
         public static MessageBoxResult Show(this IMessageBoxService service, string text)
         {
-            // Each overload checks the service, then fills unspecified parts with an empty title,
-            // an Ok button and no image.
-            ExceptionHelpers.AssertParameterNotNull(service, "service");
-            // The caller's text is passed on as given; a null text is not checked here.
-            var parameters = new MessageBoxParameters(text, string.Empty, MessageBoxButton.Ok, MessageBoxImage.None);
-            return service.ShowMessageBox(parameters);
+            return Show(service, text, string.Empty);
         }
 
         /// <summary>
@@ -30,11 +29,13 @@
         /// <param name="text">The text.</param>
         /// <param name="title">The title.</param>
         /// <returns>MessageBoxResult.</returns>
+        /// <remarks>
+        /// The button is <see cref="MessageBoxButton.Ok"/>. The image is that of the overload
+        /// that takes a text, a title and buttons.
+        /// </remarks>
         public static MessageBoxResult Show(this IMessageBoxService service, string text, string title)
         {
-            ExceptionHelpers.AssertParameterNotNull(service, "service");
-            var parameters = new MessageBoxParameters(text, title, MessageBoxButton.Ok, MessageBoxImage.None);
-            return service.ShowMessageBox(parameters);
+            return Show(service, text, title, MessageBoxButton.Ok);
         }
 
         /// <summary>
@@ -45,11 +46,12 @@
         /// <param name="title">The title.</param>
         /// <param name="buttons">The buttons.</param>
         /// <returns>MessageBoxResult.</returns>
+        /// <remarks>
+        /// The image is <see cref="MessageBoxImage.None"/>.
+        /// </remarks>
         public static MessageBoxResult Show(this IMessageBoxService service, string text, string title, MessageBoxButton buttons)
         {
-            ExceptionHelpers.AssertParameterNotNull(service, "service");
-            var parameters = new MessageBoxParameters(text, title, buttons, MessageBoxImage.None);
-            return service.ShowMessageBox(parameters);
+            return Show(service, text, title, buttons, MessageBoxImage.None);
         }
 
         /// <summary>
@@ -63,7 +65,9 @@
         /// <returns>MessageBoxResult.</returns>
         public static MessageBoxResult Show(this IMessageBoxService service, string text, string title, MessageBoxButton buttons, MessageBoxImage image)
         {
+            // The shorter overloads all end here, so this is the only check of the service.
             ExceptionHelpers.AssertParameterNotNull(service, "service");
+            // The caller's text is passed on as given; a null text is not checked here.
             var parameters = new MessageBoxParameters(text, title, buttons, image);
             return service.ShowMessageBox(parameters);
         }
